Code that activates the digital-noise tag wizard has no way to learn which tags were created. Both forms of activation return nothing, and the single-tag form discards the tag it has just made. With a template the names are generated, so a caller would have to compare the parent's tags before and after. Interested code should be told, once per activation, which tags were added, in creation order, and to which object. It should hear nothing when no tag was added, or when a single item is added directly outside an activation. Existing callers must keep working unchanged.

The wizard has two ways in, and both are void. The single-tag Activate calls AddItem(name, owner) as a bare statement, and its own comment says that the returned tag is dropped. The batch Activate hands AddItem to the TemplateSupportWizardHelper as a callback and uses nothing that comes back from CreateItems. In both cases the one object a follow-up action would need, the new tag, is gone by the time Activate returns.

For one tag this is only a nuisance, because the caller knows the name it passed and can search for it. For a batch it is worse. The names come from the template and are probably adjusted against the names the parent already holds, since the helper also receives GetOwnerItemsNames. A caller that wants to select or configure the new tags would have to snapshot the parent's descriptors first and compare them afterwards.

The information already passes through this class, because AddItem returns the object it creates. What is missing is somewhere to gather those return values during one activation and a way to hand them out at the end. Nothing about how a tag is built has to change.

I choose an event, DigitalNoiseTagsCreated, with a small handler delegate that carries the sender, the owner and a read-only collection of tags. Changing the return type of Activate is not possible, since both methods are overrides. Extra overloads with an output list would work, but only the code that starts the activation could use them, and it would have to know this concrete class. With an event, the code that starts the wizard and the code that reacts to the new tags can be different, and an activation through the base type still notifies.

A property holding the tags of the last activation is the other obvious candidate, and I reject it. AssemblyInitializer registers one instance of this wizard through WizardBase.Register, so that instance probably lives as long as the application. A property on it would keep the last batch of tags reachable long after the user has deleted them or closed the project. It would also show stale results to anyone who reads it at the wrong moment.

The same sharing decides where the tags are gathered. A list field on the wizard would need resetting at every start, and a nested activation could mix two results. I therefore put the list into a private nested class, CreatedTagsCollector, and create one per activation. Its AddItem has the same parameters and return type as the wizard's AddItem, so it fits the helper's AddItemHandler in the same way. It calls the wizard's AddItem, remembers the result if it is a TagDescriptor, and returns that result unchanged, so the helper receives what it receives today.

The tags are exposed as TagDescriptor and not as the digital-noise type. The parent's collection already deals in that base type, and so will most code that reacts to new tags. The collection is wrapped in ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace, so that one subscriber cannot alter what the next one sees.

Take the single path with the name "Noise1" and a valid owner. Under the present lines, AddItem makes the tag, its return value is discarded, and the caller gets no signal. Under the new lines, the collector calls AddItem with the same name and owner, holds one tag, and the event is raised once with that owner and a collection whose Count is 1. If there is no subscriber, the handler variable is null and nothing further happens.

Now take a batch in which the helper invokes its add callback three times on a tagged parent. Today the three tags are created and Activate ends silently. With the collector there is still one CreateItems call with the same quantity, template and texts, followed by a single event whose Tags hold the three descriptors in the order the callback made them. One notification per batch matters because a subscriber may refresh a view, and it should not do that for every tag.

The empty cases should be quiet. According to the comment on AddItem, a parent that is not an ITaggedObject yields null and nothing is added. In that case the collector records nothing, and OnDigitalNoiseTagsCreated sees a Count of 0 and does not call the handler. This also means that the cast of parentObject to ITaggedObject in the batch path can give null only when the list is empty too, so a subscriber never receives a null owner from this class.

A batch can also stop halfway. If CreateItems throws after two tags, those two are already on the parent, and a subscriber that never hears of them would be out of step with the project. I raise the event in a finally block, so the two tags are reported and the exception still propagates. The price is that an exception thrown by a subscriber at that point would replace the first one. I accept that, because subscribers are expected to behave, and swallowing their errors here would hide real faults.

Calling AddItem directly does not raise the event. Such a caller already gets the tag as the return value, and probably runs its own loop, so a notification per item would undo the idea of one per activation. The comment on the event says this explicitly, because it is the one distinction a subscriber could easily miss.

One assumption still has to be checked: CreateItems should finish its work before it returns. The progress bar caption suggests that the helper shows progress, and it probably does so modally. If it started background work and returned early, the event would come too soon and with an incomplete list. The comments that describe the old behaviour also need correcting, namely the opening description of the callbacks and the remark that the returned tag is dropped.

Tests should pin down that a single activation raises the event once with the right owner and tag, and that a batch raises it once with all tags in creation order. They should also check that a batch on an untagged parent and a direct AddItem call raise nothing. A further case should activate the same wizard twice and check that the second notification holds only the second set of tags. Finally, an activation without subscribers should still add its tags.

@@ -2,12 +2,14 @@
  * Adds digital-noise tag descriptors to a tagged object, either one by name or many from a
  * template. Both Activate overloads end in AddItem, which builds a TagDescriptorDigitalNoise from
  * the parent's ProjectItem and appends it to the parent's TagDescriptors. The batch overload
- * passes AddItem and GetOwnerItemsNames to a TemplateSupportWizardHelper as callbacks. The helper
- * runs the creation, and this class only supplies how one tag is made and which names the parent
- * already holds.
+ * passes GetOwnerItemsNames and a collecting wrapper around AddItem to a
+ * TemplateSupportWizardHelper as callbacks. The helper runs the creation, and this class only
+ * supplies how one tag is made, which names the parent already holds, and a notification of the
+ * tags that an activation has added.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Ralvatix.ObjectModel;
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -29,6 +31,20 @@
 		/// </summary>
 		private readonly string m_helpTopic = "Emulator";
 
+		/// <summary>
+		/// Receives the tags that one activation has added to owner, in creation order.
+		/// </summary>
+		public delegate void DigitalNoiseTagsCreatedHandler(
+			object sender,
+			ITaggedObject owner,
+			ReadOnlyCollection<TagDescriptor> tags);
+
+		/// <summary>
+		/// Raised once at the end of an Activate call that has added at least one tag. A direct
+		/// AddItem call does not raise it.
+		/// </summary>
+		public event DigitalNoiseTagsCreatedHandler DigitalNoiseTagsCreated;
+
 		public NewTagDescriptorDigitalNoiseWizard() : base()
 		{
 			LoadIcon(LR.GetIcon("Tag.ico"));
@@ -68,14 +84,16 @@
 
 		/// <summary>
 		/// Single-tag path. The owner is already an ITaggedObject, so AddItem always takes its
-		/// creating branch, and the tag it returns is dropped.
+		/// creating branch, and the tag it returns is reported through DigitalNoiseTagsCreated.
 		/// </summary>
 		public override void Activate(string name, ITaggedObject owner)
 		{
 			Constraints.CheckNotNullOrEmpty(name, "name");
 			Constraints.CheckNotNull(owner, "owner");
 			
-			AddItem(name, owner);
+			CreatedTagsCollector collector = new CreatedTagsCollector(this);
+			collector.AddItem(name, owner);
+			OnDigitalNoiseTagsCreated(owner, collector.Tags);
 		}
 
 		public override void Activate(
@@ -97,15 +115,71 @@
 				String completeActionDescription = Strings.CreatingDigitalNoiseTag;
 				String errorMessage  = Strings.CreatingDigitalNoiseTagErrorBadTemplate;
 
-				tswHelper.CreateItems(
-					new TemplateSupportWizardHelper.GetOwnerItemsNamesHandler(GetOwnerItemsNames),
-					new TemplateSupportWizardHelper.AddItemHandler(AddItem),
-					parentObject,
-					quantity,
-					template,
-					progressBarCaptionText,
-					completeActionDescription,
-					errorMessage);
+				CreatedTagsCollector collector = new CreatedTagsCollector(this);
+				try
+				{
+					tswHelper.CreateItems(
+						new TemplateSupportWizardHelper.GetOwnerItemsNamesHandler(GetOwnerItemsNames),
+						new TemplateSupportWizardHelper.AddItemHandler(collector.AddItem),
+						parentObject,
+						quantity,
+						template,
+						progressBarCaptionText,
+						completeActionDescription,
+						errorMessage);
+				}
+				finally
+				{
+					// Tags added before a failure stay on the parent, so they are reported too.
+					OnDigitalNoiseTagsCreated(parentObject as ITaggedObject, collector.Tags);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises DigitalNoiseTagsCreated, unless no tag has been created.
+		/// </summary>
+		protected virtual void OnDigitalNoiseTagsCreated(
+			ITaggedObject owner,
+			IList<TagDescriptor> tags)
+		{
+			DigitalNoiseTagsCreatedHandler handler = DigitalNoiseTagsCreated;
+			if( handler!=null && tags.Count>0 )
+				handler(this, owner, new ReadOnlyCollection<TagDescriptor>(tags));
+		}
+
+		/// <summary>
+		/// Wraps AddItem during one activation and keeps the tags that it has made. The list
+		/// lives here and not in the wizard, because the registered wizard is shared.
+		/// </summary>
+		private class CreatedTagsCollector
+		{
+			private readonly NewTagDescriptorDigitalNoiseWizard m_wizard;
+			private readonly List<TagDescriptor> m_tags = new List<TagDescriptor>();
+
+			public CreatedTagsCollector(NewTagDescriptorDigitalNoiseWizard wizard)
+			{
+				m_wizard = wizard;
+			}
+
+			public List<TagDescriptor> Tags
+			{
+				get
+				{
+					return m_tags;
+				}
+			}
+
+			public object AddItem(
+				string name,
+				object parentObject,
+				params object[] optionalParams)
+			{
+				object item = m_wizard.AddItem(name, parentObject, optionalParams);
+				TagDescriptor tag = item as TagDescriptor;
+				if( tag!=null )
+					m_tags.Add(tag);
+				return item;
 			}
 		}
 
